An enemy that leaves the booth attack state in the middle of an attack carries that attack with it. Its wait timer stays full, so on returning it may never strike again, and a late animation end can still hurt a booth and force the idle pose. Leaving should drop the unfinished attack, and each return should start with a full attack interval and no leftover effects.

The attack timer doubles as the "attack in progress" marker. Once mCurrentAttackInterval reaches mTargetAttackInterval, Execute returns early, and the value is only brought back to zero by the delegate handed to AnimationSystem.Play. That holds while the enemy stays in this state until the animation ends. Exit, however, only calls StopAttackSound: it neither clears the timer nor tells the pending delegate that its attack is over. The program creates this state with a plain constructor call and probably keeps that one instance for every visit, so the leftovers would survive until the next one.

Two failures follow, depending on what AnimationSystem does when another state plays its own animation. If the replaced animation drops its callback, the timer stays full. Take a target of 2 and 0.5 per frame: the enemy launches at 2.0, leaves, and comes back with 2.0. The check 2.0 >= 2 returns on every frame and the enemy stands there forever, assuming entry does not reset the timer. With the timer cleared on Exit it comes back at 0 and launches on the fourth frame. If the callback does still arrive, it damages whatever Group.TargetBooth is at that moment and plays AlienfightIdle over the animation of the state that has taken over.

Resetting the timer alone would cure the first failure but not the second. Having the delegate compare the timer with its target is not enough either: the enemy may have returned and launched a second attack, and the old callback would then look valid. So I give each launch a number to remember. Exit moves the number on, and a delegate holding an old one returns before it touches the booth, the timer or the animation. Within one visit the number does not change, so consecutive attacks land as they do today.

One consequence is deliberate. An enemy that leaves at 1.5 while still waiting currently returns with 1.5 and strikes on its first counted frame; now it waits the full four frames. That fits the idea of an interval waited out at the booth, and it avoids a separate rule for partial waits. I cancel before stopping the sound, so the attack is already void by the time anything else in Exit runs. The comment above the early return names the callback as the only thing that zeroes the timer, so it has to mention leaving the state as well.

A test should pin down three things: leaving in mid-animation without the callback ever firing, then returning, still gives an attack after a full interval; a callback fired after leaving causes no damage and no idle animation; and a callback from the first visit that fires during the second leaves the new timer alone. An uninterrupted attack should still deal its damage once and restart the wait.

@@ -21,6 +21,12 @@
         private float mCurrentAttackInterval;
         private float mTargetAttackInterval;
 
+        /// <summary>
+        /// Remembered by each attack when it starts and moved on by CancelAttack, so the animation
+        /// callback of a cancelled attack can tell that it is out of date.
+        /// </summary>
+        private int mAttackGeneration;
+
         private TimeContext mTimeContext;
 
 
@@ -33,7 +39,7 @@
                     return;
 
                 // Once the timer reaches the target it stays there until the animation callback
-                // zeroes it, so no new attack starts while one is playing.
+                // zeroes it or the state is left, so no new attack starts while one is playing.
                 if (mCurrentAttackInterval >= mTargetAttackInterval)
                     return;
 
@@ -53,9 +59,14 @@
 
 				if ( isCorpo ) { lAnimation = SkinAnimations.EAnimations.AlienBoothAttack; }
                 // The callback hits the booth only if it still exists when the animation ends,
-                // then restarts the timer and returns to fight idle.
+                // then restarts the timer and returns to fight idle. It does nothing at all if the
+                // enemy has left this state since the attack started, even if it came back.
+                int lAttackGeneration = mAttackGeneration;
                 mController.AnimationSystem.Play(lAnimation, delegate
                 {
+                    if (lAttackGeneration != mAttackGeneration)
+                        return;
+
                     if (mController.Group.TargetBooth)
                         mController.Group.TargetBooth.ReceiveDamages(mController.DamageToBooths);
 
@@ -100,7 +111,18 @@
 
         protected override void Exit()
         {
+            CancelAttack();
             StopAttackSound();
+        }
+
+        /// <summary>
+        /// Drops the attack in progress, if any: its callback will be ignored, and the next attack
+        /// waits for a full interval.
+        /// </summary>
+        private void CancelAttack()
+        {
+            mAttackGeneration++;
+            mCurrentAttackInterval = 0.0f;
         }
 
         #region AudioSection
